When a speed changes while the robot is already moving, the modified servo panel ignores it. The servos keep the positions worked out from the speed that came with the last movement event, so adjusting speed on the go has no effect until another movement event arrives. A speed change during a forward, reverse, left or right movement should move both servos to match straight away. It must never set a stopped or released robot moving, and a movement left over from an earlier session must not count once the panel is initialised again. Movement and stop commands should behave as they do today.

The gap is in MovementManager_OnSpeedChanged. The panel subscribes to the event in Init, but the handler body is empty, so whatever speeds it receives are dropped. The only code that turns a speed into a servo position is MovementManager_OnMovement2, and it uses only the two bytes delivered with the movement event itself.

Take a concrete sequence. A Forward movement arrives with speeds 100 and 100, and each side gets a ServoPositionItem built from 100, MIN_SPEED, MAX_SPEED and that side's stop and forward positions. Then the speeds change to 200 and 200. Under the present lines nothing is sent, and both servos stay where 100 put them. What I want is a second pair of items built from 200, with the same ports, range, stop positions and forward targets.

It is possible that the movement manager also raises a movement event in some cases where speed changes, which would hide the gap there. That still has to be checked in the manager. The panel should not depend on it, though: it subscribes to speed changes explicitly, and acting on them is the obvious purpose of that subscription.

The speed event carries two speeds and no direction, so the handler cannot choose a target by itself. Forward and Reverse at the same speed need different positions, and Left and Right need opposite targets on the two sides. The panel therefore has to remember the direction of the last movement event. I keep it in a static field, because the handlers are static and the configuration they read is static too.

The cheapest route would be to have the speed handler call the movement handler with the remembered direction. I don't like that, because the movement handler also owns the Stop behaviour: it either sets the stop positions or releases the ports. A speed change while stopped would then repeat a stop command, and it would take a special guard to prevent it. It is cleaner to separate the moving part from the stopping part and let both handlers share only the moving part.

That moving part is currently four nearly identical branches. Each one builds a left item and a right item with the same port, speed, range and stop arguments, and only the last argument differs. Forward uses both forward positions, Right uses left forward and right reverse, Reverse uses both reverse positions, and Left uses left reverse and right forward. I reduce that to a choice of two booleans followed by one SetServoPosition call in SendServoPositions. The speed path then cannot drift from the movement path, since there is only one place that knows the targets.

In that method, anything other than the four moving directions falls through to a plain return. For the movement handler this keeps the current rule that an unmatched direction sends nothing. For the speed handler it does the important safety work: after a Stop the remembered direction is Stop, so a speed event sends nothing. That matters most when ModifiedServoUseStop is false, because the ports have just been released and a stray position command could start driving them again.

The types need care. The speed event delivers ints, while the movement event delivers bytes, and today's items are built from bytes. A bare cast would wrap: 300 cast to a byte becomes 44, so a request for more speed would slow the robot down. I limit the value to MIN_SPEED..MAX_SPEED first and cast afterwards, so anything above the maximum becomes the maximum and anything below the minimum becomes the minimum. This lives in a small helper, ToServoSpeed, used for both sides. Values from the movement event are not touched, so that path builds its items from the same bytes as now.

There is also the chance that the manager raises both events for a single user action. If the movement event comes first with 200 and 200, and a speed event follows with the same pair, sending the positions again would be pure repetition on the connection to the robot. I remember the speeds of the last event as well, and the speed handler returns early when both sides are unchanged. If only one side differs, say 200 and 150 after 200 and 200, both items are sent, because the call sets both ports together. Movement events themselves are always sent, even when they repeat, as they are now.

The opposite order needs a thought too. If the speeds change just before a turn, the old direction briefly gets the new speeds, and then the movement event sets the new targets. That is a correct reading of the two events in sequence and ends in the right place. Coming from Stop, the same order sends nothing for the speed event and then the full command for the movement, so starting to move is no different from today.

Because the state is static, it outlives a single page. The main menu calls both Init with a configuration and Deinit, so one run of the app can probably use this panel with several configurations. If a Forward were still remembered from the previous one, the first speed event after a new Init would drive the new configuration's ports before anyone had asked for movement. Init therefore sets the direction back to Stop, and does so before storing the new configuration and subscribing. The remembered speeds need no reset, since they only matter together with a moving direction, and every movement event overwrites them.

I leave the way Init subscribes alone. Its comment already warns that calling it twice without Deinit doubles the commands for each movement, and that remains true. With two speed handlers attached, the second one finds the speeds already stored and returns, so speed changes do not add to that problem. The signatures of Init and Deinit stay as they are, so the main menu needs no change.

Some comments have to follow the code. The summary saying the speed handler has an empty body becomes false, and the list of targets per direction belongs with the method that now chooses them. The remark in the Stop branch about every moving branch listing the left port first must refer to the shared method instead. The order itself does not change: right first when holding the stop positions, left first when moving. The header comment also gains a sentence about speed changes.

A test should use a fake servo sink and pin down the sequences rather than only single calls. Forward at 100 and 100 followed by a speed change to 200 and 200 must give two commands with the same forward targets, and the same pattern should be checked for Reverse, Left and Right. A speed change after Stop must give nothing beyond the stop or release command, in both settings of ModifiedServoUseStop. A repeated speed pair must give no extra command, a value above MAX_SPEED must arrive as MAX_SPEED, and a speed change straight after a fresh Init must send nothing.

@@ -2,8 +2,10 @@
  * Drives two servo ports from joystick movement events. Static Init stores the configuration and
  * subscribes static handlers to the movement manager, and Deinit removes them. When moving, each
  * side gets a ServoPositionItem built from its speed, the MIN_SPEED..MAX_SPEED range, and that
- * side's configured stop and target positions. On Stop, a configuration flag chooses between
- * holding the stop positions and releasing both ports. The page shows a title, a Back button and a
+ * side's configured stop and target positions. The last movement is remembered, so a speed change
+ * while moving sends new positions for the same direction. On Stop, a configuration flag chooses
+ * between holding the stop positions and releasing both ports, and later speed changes send nothing
+ * until the next movement. The page shows a title, a Back button and a
  * joystick control. Because the constructor reads the static configuration, Init must run before
  * the page is built.
  */
@@ -25,6 +27,18 @@
     /// </summary>
     private static ConfigurationFormV2 _cf;
 
+    /// <summary>
+    /// Direction of the last movement event. Speed events carry no direction, so this decides which
+    /// target positions a speed change applies to.
+    /// </summary>
+    private static MovementManager.MovementDirectionEnum _direction = MovementManager.MovementDirectionEnum.Stop;
+
+    /// <summary>
+    /// Speeds of the last movement or speed event, used to skip speed events that change nothing.
+    /// </summary>
+    private static byte _speedLeft;
+    private static byte _speedRight;
+
     #endregion Private Fields
 
     #region Public Constructors
@@ -70,10 +84,12 @@
 
     /// <summary>
     /// Adds the handlers on every call, so a second Init without Deinit doubles each movement's
-    /// servo commands.
+    /// servo commands. The remembered direction goes back to Stop, so a speed change cannot continue
+    /// a movement that was made with an earlier configuration.
     /// </summary>
     public static void Init(ConfigurationFormV2 cf)
     {
+      _direction = MovementManager.MovementDirectionEnum.Stop;
       _cf = cf;
       TALBERELManager.MovementManager.OnMovement2 += MovementManager_OnMovement2;
       TALBERELManager.MovementManager.OnSpeedChanged += MovementManager_OnSpeedChanged;
@@ -90,26 +106,39 @@
     #region Private Methods
 
     /// <summary>
-    /// Its body is empty, so speed-change events produce no servo output here.
+    /// Applies the new speeds to the movement in progress. Nothing is sent when both speeds are
+    /// unchanged or when the last movement event was a Stop.
     /// </summary>
     private static void MovementManager_OnSpeedChanged(int speedLeft, int speedRight)
     {
-    }
-
-    /// <summary>
-    /// The target positions per direction are: Forward, left forward and right forward. Right, left
-    /// forward and right reverse. Reverse, both reverse. Left, left reverse and right forward. A
-    /// direction that matches no branch sends nothing.
+      byte newLeft = ToServoSpeed(speedLeft);
+      byte newRight = ToServoSpeed(speedRight);
+
+      if (newLeft == _speedLeft && newRight == _speedRight)
+        return;
+
+      _speedLeft = newLeft;
+      _speedRight = newRight;
+
+      SendServoPositions(_direction, newLeft, newRight);
+    }
+
+    /// <summary>
+    /// Remembers the movement for later speed changes, then stops or moves the servos.
     /// </summary>
     private static void MovementManager_OnMovement2(MovementManager.MovementDirectionEnum direction, byte speedLeft, byte speedRight)
     {
+      _direction = direction;
+      _speedLeft = speedLeft;
+      _speedRight = speedRight;
+
       if (direction == MovementManager.MovementDirectionEnum.Stop)
       {
         // When ModifiedServoUseStop is true, both ports are set to their configured stop
         // positions. Otherwise the ports are released instead.
         if (_cf.ModifiedServoMovementPanel.ModifiedServoUseStop)
         {
-          // This call lists the right port first, while every moving branch lists the left port
+          // This call lists the right port first, while SendServoPositions lists the left port
           // first.
           TALBERELManager.PrimaryTALBEREL.Servo.SetServoPosition(
             new ServoPositionItem(_cf.ModifiedServoMovementPanel.ModifiedServoRightPort2.Port, _cf.ModifiedServoMovementPanel.ModifiedServoRightStop),
@@ -120,39 +149,51 @@
         TALBERELManager.PrimaryTALBEREL.Servo.ReleaseServo(_cf.ModifiedServoMovementPanel.ModifiedServoRightPort2.Port, _cf.ModifiedServoMovementPanel.ModifiedServoLeftPort2.Port);
         return;
       }
-      else if (direction == MovementManager.MovementDirectionEnum.Forward)
+
+      SendServoPositions(direction, speedLeft, speedRight);
+    }
+
+    /// <summary>
+    /// The target positions per direction are: Forward, left forward and right forward. Right, left
+    /// forward and right reverse. Reverse, both reverse. Left, left reverse and right forward. Stop
+    /// and any other direction send nothing.
+    /// </summary>
+    private static void SendServoPositions(MovementManager.MovementDirectionEnum direction, byte speedLeft, byte speedRight)
+    {
+      bool leftForward;
+      bool rightForward;
+
+      switch (direction)
       {
-        // Each side receives its speed and the speed range together with a stop/target pair. How
-        // the final position is computed from these is left to ServoPositionItem.
-        TALBERELManager.PrimaryTALBEREL.Servo.SetServoPosition(
-        new ServoPositionItem(_cf.ModifiedServoMovementPanel.ModifiedServoLeftPort2.Port, speedLeft, MovementManager.MIN_SPEED, MovementManager.MAX_SPEED, _cf.ModifiedServoMovementPanel.ModifiedServoLeftStop, _cf.ModifiedServoMovementPanel.ModifiedServoLeftForward),
-        new ServoPositionItem(_cf.ModifiedServoMovementPanel.ModifiedServoRightPort2.Port, speedRight, MovementManager.MIN_SPEED, MovementManager.MAX_SPEED, _cf.ModifiedServoMovementPanel.ModifiedServoRightStop, _cf.ModifiedServoMovementPanel.ModifiedServoRightForward)
+        case MovementManager.MovementDirectionEnum.Forward:
+          leftForward = true;
+          rightForward = true;
+          break;
+        case MovementManager.MovementDirectionEnum.Right:
+          leftForward = true;
+          rightForward = false;
+          break;
+        case MovementManager.MovementDirectionEnum.Reverse:
+          leftForward = false;
+          rightForward = false;
+          break;
+        case MovementManager.MovementDirectionEnum.Left:
+          leftForward = false;
+          rightForward = true;
+          break;
+        default:
+          return;
+      }
+
+      var leftTarget = leftForward ? _cf.ModifiedServoMovementPanel.ModifiedServoLeftForward : _cf.ModifiedServoMovementPanel.ModifiedServoLeftReverse;
+      var rightTarget = rightForward ? _cf.ModifiedServoMovementPanel.ModifiedServoRightForward : _cf.ModifiedServoMovementPanel.ModifiedServoRightReverse;
+
+      // Each side receives its speed and the speed range together with a stop/target pair. How
+      // the final position is computed from these is left to ServoPositionItem.
+      TALBERELManager.PrimaryTALBEREL.Servo.SetServoPosition(
+        new ServoPositionItem(_cf.ModifiedServoMovementPanel.ModifiedServoLeftPort2.Port, speedLeft, MovementManager.MIN_SPEED, MovementManager.MAX_SPEED, _cf.ModifiedServoMovementPanel.ModifiedServoLeftStop, leftTarget),
+        new ServoPositionItem(_cf.ModifiedServoMovementPanel.ModifiedServoRightPort2.Port, speedRight, MovementManager.MIN_SPEED, MovementManager.MAX_SPEED, _cf.ModifiedServoMovementPanel.ModifiedServoRightStop, rightTarget)
         );
-        return;
-      }
-      else if (direction == MovementManager.MovementDirectionEnum.Right)
-      {
-        TALBERELManager.PrimaryTALBEREL.Servo.SetServoPosition(
-        new ServoPositionItem(_cf.ModifiedServoMovementPanel.ModifiedServoLeftPort2.Port, speedLeft, MovementManager.MIN_SPEED, MovementManager.MAX_SPEED, _cf.ModifiedServoMovementPanel.ModifiedServoLeftStop, _cf.ModifiedServoMovementPanel.ModifiedServoLeftForward),
-        new ServoPositionItem(_cf.ModifiedServoMovementPanel.ModifiedServoRightPort2.Port, speedRight, MovementManager.MIN_SPEED, MovementManager.MAX_SPEED, _cf.ModifiedServoMovementPanel.ModifiedServoRightStop, _cf.ModifiedServoMovementPanel.ModifiedServoRightReverse)
-        );
-        return;
-      }
-      else if (direction == MovementManager.MovementDirectionEnum.Reverse)
-      {
-        TALBERELManager.PrimaryTALBEREL.Servo.SetServoPosition(
-        new ServoPositionItem(_cf.ModifiedServoMovementPanel.ModifiedServoLeftPort2.Port, speedLeft, MovementManager.MIN_SPEED, MovementManager.MAX_SPEED, _cf.ModifiedServoMovementPanel.ModifiedServoLeftStop, _cf.ModifiedServoMovementPanel.ModifiedServoLeftReverse),
-        new ServoPositionItem(_cf.ModifiedServoMovementPanel.ModifiedServoRightPort2.Port, speedRight, MovementManager.MIN_SPEED, MovementManager.MAX_SPEED, _cf.ModifiedServoMovementPanel.ModifiedServoRightStop, _cf.ModifiedServoMovementPanel.ModifiedServoRightReverse)
-        );
-        return;
-      }
-      else if (direction == MovementManager.MovementDirectionEnum.Left)
-      {
-        TALBERELManager.PrimaryTALBEREL.Servo.SetServoPosition(
-        new ServoPositionItem(_cf.ModifiedServoMovementPanel.ModifiedServoLeftPort2.Port, speedLeft, MovementManager.MIN_SPEED, MovementManager.MAX_SPEED, _cf.ModifiedServoMovementPanel.ModifiedServoLeftStop, _cf.ModifiedServoMovementPanel.ModifiedServoLeftReverse),
-        new ServoPositionItem(_cf.ModifiedServoMovementPanel.ModifiedServoRightPort2.Port, speedRight, MovementManager.MIN_SPEED, MovementManager.MAX_SPEED, _cf.ModifiedServoMovementPanel.ModifiedServoRightStop, _cf.ModifiedServoMovementPanel.ModifiedServoRightForward)
-        );
-      }
     }
 
     /// <summary>
@@ -161,6 +202,15 @@
     private void btnBack_Clicked(object sender, System.EventArgs e)
     {
       Navigation.PopAsync();
+    }
+
+    /// <summary>
+    /// Speed events deliver ints while movement events deliver bytes. The value is limited to the
+    /// speed range before the cast, so a speed that is too high cannot wrap to a low one.
+    /// </summary>
+    private static byte ToServoSpeed(int speed)
+    {
+      return (byte)System.Math.Max(MovementManager.MIN_SPEED, System.Math.Min(MovementManager.MAX_SPEED, speed));
     }
 
     #endregion Private Methods
